Tapping draw twice before the server answers sends two separate lucky-draw requests, so a player can start a second draw without meaning to. While a draw is still waiting for its reply, a further draw request should not be sent, and the player should see a short tip instead. A reply that never arrives must not block drawing for good: after ten seconds, drawing should work again.

ReqLucky builds a PlayerLuckyReq, copies p into its type and hands it to SocketManager every time it is called. Nothing records that an earlier draw is still unanswered. LuckyCommand calls ReqLucky straight from a notification body, so two quick notifications become two messages. If a draw of type 1 is requested at 20.0 seconds and again at 20.3, both go out today, and the server probably treats them as two real draws with two costs. The second is rarely what the player wanted.

The proxy is the right place to hold this state, because it both sends the draw and receives its reply. Disabling a button in a view would cover only that button, while the comment in ReqLucky says LuckyRewardView also re-sends a draw type. I keep a single float, the time until which a draw counts as pending, rather than a boolean plus a start time. Zero then means idle, and expiry needs no timer or update loop. Time.realtimeSinceStartup suits this because it ignores the time scale, so a paused game does not stretch the wait.

With a ten-second wait, the first call at 20.0 stores 30.0 and sends. The call at 20.3 finds 20.3 below 30.0, shows the waiting tip and returns without building a request. If the reply arrives at 21.0, the field goes back to zero and a draw at 21.1 is sent normally. If no reply ever comes, a call at exactly 30.0 is no longer below the limit, so it goes out and starts a new wait.

Order matters in two spots. In OnPlayerLuckyResp the field has to be cleared before resp.result is examined, so that a failed draw releases the wait as well as a successful one. It also means that a listener of the success event which immediately asks for another draw is not refused. In ReqLucky the pending time is stored before SendMessage runs, so a reply handled during the send would not be overwritten by a stale wait. The cost is that a send which throws leaves drawing blocked for the rest of the ten seconds, which I accept. A reply arriving after its wait has expired could also release a newer draw early; I accept that too, since it only brings back today's behaviour for that one case.

The request itself keeps the same type value, and a draw made after the previous reply behaves as it does now. LuckyModule registers a new LuckyProxy, so a fresh registration starts idle. A test should pin down that two immediate calls send one message, that both a zero and a non-zero result allow the next draw, that a draw requested from inside a success listener is sent, and that an unanswered draw stops blocking once ten seconds have passed.

@@ -14,6 +14,14 @@
 public class LuckyProxy : Proxy
 {
     public new static string NAME = "LuckyProxy";
+
+    // Longest time in seconds that an unanswered draw holds back the next one, so a lost reply
+    // cannot block drawing for good.
+    private const float DRAW_WAIT_SECONDS = 10f;
+
+    // Real time until which the last draw counts as waiting for its reply. 0 means no draw is
+    // waiting.
+    private float drawPendingUntil = 0f;
 
 	public LuckyProxy() : base (NAME)
     {
@@ -60,6 +68,10 @@
 
 	private void OnPlayerLuckyResp(params object[] args)
 	{
+        // Any reply ends the wait, whether the draw succeeded or not. This comes first so that a
+        // listener of the success event can ask for the next draw right away.
+        drawPendingUntil = 0f;
+
         PlayerLuckyResp resp = args[1] as PlayerLuckyResp;
         if (resp.result == 0)
         {
@@ -73,10 +85,20 @@
 
     internal void ReqLucky(int p)
     {
+        // Only one draw may wait for a reply at a time, so a double tap does not draw twice.
+        float now = Time.realtimeSinceStartup;
+        if (now < drawPendingUntil)
+        {
+            TipsManager.ShowTip("正在抽奖，请稍候");
+            return;
+        }
+
         PlayerLuckyReq req = new PlayerLuckyReq();
         // p is sent unchanged as the draw type. LuckyRewardView later re-sends the type it got
         // back, so a repeat keeps the same draw mode.
         req.type = p;
+        // Set before sending, so that the reply always finds the wait already started.
+        drawPendingUntil = now + DRAW_WAIT_SECONDS;
         SocketManager.instance.SendMessage((int)ProtocolEnum.PlayerLuckyReq, req);
     }
 
